The start-flow tests restart a phone only once, in the first-run test, and only to confirm that a complete cache leads to Home. Nothing checks what a restart has to recover or keep. A download cut off halfway, a start that failed for lack of network, a cached asset that has gone missing, a player who has just signed in, and the Lobby values of a known player should all come back correctly after the app is started again on the same phone directory. These are exactly the cases real phones hit. The tests should cover them without loosening any existing check.

The header comment already says that a restart inside one test reuses the same phone directory and its cache. Only one test uses this. In FirstRunDownloadsTheArtThenLaterRunsGoHome the phone downloads, reaches Tut1 and restarts. The test then waits 3.1 seconds and expects Home with no alert line. That is the happy path: a full cache and a tutorial already reached. Every other case where the state on disk decides what the next start does goes untested.

Several of the existing tests end just before the question a restart would answer. WithoutTheServerTheConnectionAlertShows stops at the prompt, with Engine.Scene still "Start". It never shows that the same phone recovers once the network comes back. ANewPhoneSignsInWithAnUpperCasedName ends in the Lobby, so it never checks that the new player is remembered. AKnownPhoneGoesStraightToTheLobbyAndSeesItsValues reads the Lobby values once and never checks that they survive a new start. The Italian tutorial test deletes a cached file only to show the 8-pixel fallback. It does not ask whether the next start refills the cache.

The theme is one: what a restart keeps and what it repairs. I want each new check to sit where its setup already exists. A long separate restart suite would have to repeat the tutorial and sign-in steps.

Two small helpers make this readable. The first counts the files in cache/Assets and returns 0 while the folder does not exist yet. The folder may not exist at 0.2 seconds on a fresh phone, and Directory.GetFiles would throw there. The existing count line in the first-run test switches to the helper with the same expected value of 30, so that check stays as strict as before. The second helper holds the three lines the first-run test uses today: Restart, "wait 3.1", and Home as the scene. Moving them into one place keeps the 3.1-second budget identical everywhere a test restarts a phone that has complete art.

In the first-run test I also assert, after the restart, that the cache still holds exactly 30 files. A start that fetched the art again under new names, or left extra files behind, would pass today. I reword the comment above it so it stays true.

The first new test restarts during the download. At "wait 0.2" the existing test already expects LoadingText to match the "Loading...n of 30 100%" pattern and to keep changing, so the download is still running. I assert the same pattern and a cached count between 0 and 29. After Restart and "wait 3" the phone should hold all 30 files and show Tut1 with no alert line. After the restart it must be 30. Tut1 is the right expectation because the interrupted run never reached the tutorial. The first-run test's phone had reached Tut1 and the intro movie before it went Home. I use "wait 3" rather than 3.1 because the first run reached Tut1 after 2.4 seconds of waiting.

The connection test gets a recovery step in its second block. That block already sets Engine.Reachability to NotReachable and sees exactly one prompt. After that I restart, set Reachability to ReachableViaLocalAreaNetwork and wait 3 seconds. The expectation is a full cache of 30 and Tut1. I set reachability after Restart, the same order the block already uses after constructing the phone. Engine.Reachability is probably static and may or may not be reset by Restart, so setting it explicitly afterwards works either way. I leave the first block alone. The refused port 1 is fixed by the constructor and cannot be "repaired" inside the same phone.

The second new test covers a damaged cache. An Italian phone waits 3 seconds, which the Italian test already uses to reach Tut1 with the art in place. Then it deletes 0_tutorial_2_it.png, the file that test already deletes. The count must drop from 30 to 29, which confirms the file really was there. After the restart helper (Home within 3.1 seconds), the file must exist again and the count must be 30, with no alert. This asks for more than the Italian test does: that test only shows the runtime falls back to a smaller background. This one pins down that the start-up check notices the gap and refills it.

For the sign-in test, the new player SAMROSSI reaches the Lobby. I restart to Home and then "tap BUTTON_PLAY", "wait 3". The expectation is the Lobby again rather than SignIn. BUTTON_PLAY is the button PlayAndFacebookLoginFetchThePlayer already taps from Home for a known phone, so it is the natural way back in. If the udid-to-player link were not stored, this would land in SignIn or on a name prompt, and the scene check would catch it.

For the known phone in the Lobby, I restart, tap Play and read the same five values again. Experience must be "250 (25%)", Level "3", Silver "500", Gold "20", and the ExpBar scale 0.4175 to three decimal places, the same precision the existing assertion uses. Phone.InLobby probably sets up a known udid the way "known-phone" does, so Play should fetch the player again. A Lobby that rendered defaults until the next server answer would fail here.

The Lobby-opened tutorial test ends in the Lobby after the pages. After a restart to Home and a Play tap, the phone should be back in the Lobby. This checks that finishing a tutorial opened from the Lobby leaves nothing half-done that would pull the next start into Tut1. Here too the restart helper asserts Home first, so a phone that resumed the tutorial would fail at that point.

I keep every existing assertion. The new lines only add checks after the ones already there, and the header comment gains a sentence listing what restarts are now checked against. I avoid any dependence on whether Engine.Printed is cleared by Restart. The no-alert checks after a restart pass either way, because none of these runs should ever alert. Every scene check reads Engine.Scene directly rather than counting "scene:" lines across the restart.

Edge cases I considered: the cache folder missing at the first sample, which the counting helper handles by returning 0. A download that happens to finish before 0.2 seconds is ruled out by the existing expectation that the counter is still moving at that moment. On a phone that restarts into Home, the file must already be back when the 3.1-second wait ends, so the refill has to be part of start-up rather than deferred.

@@ -2,7 +2,8 @@
  * Walks a new or known user from the first scene through the asset download, the connection check,
  * the tutorial pages, sign-in and the Lobby. Results are read from Engine.Scene, the lines in
  * Engine.Printed and the text of named objects. A restart inside one test reuses the same phone
- * directory and its cache.
+ * directory and its cache, so the tests also check what a restart keeps or repairs: finished art,
+ * a half-finished download, a damaged cache, a player who has signed in and the Lobby values.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,26 @@
 	/// </summary>
 	static readonly string[] Tutorial = { "wait 3", "tap NEXT_TUT1", "wait 3", "tap NEXT_TUT2", "wait 3", "tap NEXT_TUT3", "wait 3", "tap NEXT_TUT4", "wait 3", "tap ENDTUT_BUTTON", "wait 3" };
 
+	/// <summary>
+	/// How many files the phone holds in its asset cache; none while the folder does not exist yet.
+	/// </summary>
+	static int CachedAssets(Phone phone)
+	{
+		string dir = Path.Combine(phone.Dir, "cache", "Assets");
+		return Directory.Exists(dir) ? Directory.GetFiles(dir).Length : 0;
+	}
+
+	/// <summary>
+	/// Restarts the phone on its own directory and expects Home within 3.1 seconds, as a phone
+	/// with complete art reaches it.
+	/// </summary>
+	static void RestartToHome(Phone phone)
+	{
+		phone.Restart();
+		phone.Do("wait 3.1");
+		Assert.Equal("Home", Engine.Scene);
+	}
+
 	[Fact]
 	public void FirstRunDownloadsTheArtThenLaterRunsGoHome()
 	{
@@ -31,14 +52,32 @@
 			Assert.Matches(@"^Loading\.\.\.\d+ of 30 100%$", first);
 			Assert.NotEqual(first, phone.Text("LoadingText"));
 			phone.Do("wait 2");
-			Assert.Equal(30, Directory.GetFiles(Path.Combine(phone.Dir, "cache", "Assets")).Length);
+			Assert.Equal(30, CachedAssets(phone));
 			Assert.True(phone.Printed("movie: IntroVideo.mp4"));
 			Assert.Equal("Tut1", Engine.Scene);
-			// After the restart the cache is still there; the test expects Home within 3.1 seconds
-			// and no alert.
+			// After the restart the cache is still there, still holding exactly 30 files; the test
+			// expects Home within 3.1 seconds and no alert.
+			RestartToHome(phone);
+			Assert.Equal(30, CachedAssets(phone));
+			Assert.DoesNotContain(Engine.Printed, line => line.StartsWith("alert"));
+		}
+	}
+
+	[Fact]
+	public void ARestartDuringTheDownloadFinishesTheArt()
+	{
+		using (Phone phone = new Phone())
+		{
+			// At 0.2 seconds LoadingText still counts, so the cache is only partly filled.
+			phone.Do("wait 0.2");
+			Assert.Matches(@"^Loading\.\.\.\d+ of 30 100%$", phone.Text("LoadingText"));
+			Assert.InRange(CachedAssets(phone), 0, 29);
+			// The interrupted run never reached the tutorial, so the restarted phone fetches the
+			// rest of the art and opens Tut1 rather than Home.
 			phone.Restart();
-			phone.Do("wait 3.1");
-			Assert.Equal("Home", Engine.Scene);
+			phone.Do("wait 3");
+			Assert.Equal(30, CachedAssets(phone));
+			Assert.Equal("Tut1", Engine.Scene);
 			Assert.DoesNotContain(Engine.Printed, line => line.StartsWith("alert"));
 		}
 	}
@@ -62,6 +101,12 @@
 			// repeat within the second.
 			Assert.Single(Engine.Printed, "prompt: Error | Please make sure you have data connection | [Ok]");
 			Assert.Equal("Start", Engine.Scene);
+			// Once the network is back, a restart downloads all the art and opens the tutorial.
+			phone.Restart();
+			Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			phone.Do("wait 3");
+			Assert.Equal(30, CachedAssets(phone));
+			Assert.Equal("Tut1", Engine.Scene);
 		}
 	}
 
@@ -86,6 +131,23 @@
 	}
 
 	[Fact]
+	public void ADeletedCachedFileIsFetchedAgainOnRestart()
+	{
+		using (Phone phone = new Phone("it_IT.UTF-8"))
+		{
+			phone.Do("wait 3");
+			string missing = Path.Combine(phone.Dir, "cache", "Assets", "0_tutorial_2_it.png");
+			File.Delete(missing);
+			Assert.Equal(29, CachedAssets(phone));
+			// The restart notices the gap in the cache and fills it before Home.
+			RestartToHome(phone);
+			Assert.True(File.Exists(missing));
+			Assert.Equal(30, CachedAssets(phone));
+			Assert.DoesNotContain(Engine.Printed, line => line.StartsWith("alert"));
+		}
+	}
+
+	[Fact]
 	public void TheTutorialOpenedFromTheLobbyEndsThere()
 	{
 		using (Phone phone = Phone.InLobby())
@@ -94,6 +156,10 @@
 			Assert.Equal("Tut1", Engine.Scene);
 			// Skip(1) drops the first wait, which the tap above already took.
 			phone.Do(Tutorial.Skip(1).ToArray());
+			Assert.Equal("Lobby", Engine.Scene);
+			// The finished tutorial does not come back: a restart goes Home and Play reaches the Lobby.
+			RestartToHome(phone);
+			phone.Do("tap BUTTON_PLAY", "wait 3");
 			Assert.Equal("Lobby", Engine.Scene);
 		}
 	}
@@ -114,6 +180,10 @@
 			Assert.Equal("SAMROSSI", phone.Text("UserName"));
 			phone.Do("tap SubmitUserName", "wait 3");
 			Assert.Equal("Lobby", Engine.Scene);
+			// The new player is kept: after a restart Play leads back to the Lobby, not to SignIn.
+			RestartToHome(phone);
+			phone.Do("tap BUTTON_PLAY", "wait 3");
+			Assert.Equal("Lobby", Engine.Scene);
 		}
 	}
 
@@ -128,6 +198,15 @@
 			Assert.Equal("20", phone.Text("Gold"));
 			// The bar's scale is compared to three decimal places only.
 			Assert.Equal(0.4175f, Engine.Find("ExpBar").transform.localScale.x, 3);
+			// A restart and Play bring the same values back.
+			RestartToHome(phone);
+			phone.Do("tap BUTTON_PLAY", "wait 3");
+			Assert.Equal("Lobby", Engine.Scene);
+			Assert.Equal("250 (25%)", phone.Text("Experience"));
+			Assert.Equal("3", phone.Text("Level"));
+			Assert.Equal("500", phone.Text("Silver"));
+			Assert.Equal("20", phone.Text("Gold"));
+			Assert.Equal(0.4175f, Engine.Find("ExpBar").transform.localScale.x, 3);
 		}
 	}
 
